When connection line segments are chained into polylines, a ring of three or more segments that has just closed on itself can still pick up another segment touching its closing corner. A closed outline and a tail then come out as one polyline, or as two, depending on where the outline happened to start. A ring that closes should be finished as its own polyline, with leftover segments going into separate ones.

The header comment states the present rule: each sweep grows the chain at either end, and the chain only becomes a polyline when a sweep consumes nothing. The test `num == list2.Count<ConnectionLineSegment>()` is the only thing that ends a chain while segments remain. Nothing notices that the chain's end has come back to its start. At that moment both ends are the same point, yet the chain stays open for growth, so anything touching that corner is taken in.

Take a square with sides (0,0)-(4,0), (4,0)-(4,3), (4,3)-(0,3) and (0,3)-(0,0), listed in that order, followed by a tail (0,0)-(-2,0). Today the first sweep takes all four sides, and then the tail, whose start coincides with the chain end. The result is one polyline of five segments that ends at (-2,0) and is no longer a closed outline. If the tail runs from (4,3) to (6,3) instead, it touches neither end, and the result is already two polylines. The same shape is therefore treated differently depending on which corner the list begins at. With the new rule the first input also gives two polylines: the four-sided ring, then the tail.

I leave the sweep as soon as the chain is closed and let the existing flush condition accept a closed chain as well as a sweep without progress. Flushing inside the `foreach` and carrying on would be shorter, but the next chain would then be seeded from wherever the sweep had got to. Breaking out means the next sweep seeds from the first unused segment, as it does today after a flush, so a ring that nothing else touches leaves the remaining chains with the same starts and directions. The closing test uses the same 1E-06 tolerance as the joining rule, so the two agree on what coincides.

The ring needs more than two segments. Two coinciding straight segments run there and back and enclose nothing, so I keep today's result for them; the price is that a circle made of two arcs is not recognised as a ring either. A tail that is met before the ring is complete still joins the chain, and that case stays as it is, because resolving it would need a search over branches rather than a closing test. A duplicate of a side that touches the closing corner now becomes its own polyline. Termination is safe: a flush empties the chain, and the next sweep then consumes at least its seed.

Callers of this method can receive more polylines than before for such input, so it still has to be checked that none of them counts on the merged form. A test should pin the square with its tail at (0,0) as four segments plus one, the tail at (4,3) as the same split, the tail listed second as one polyline of five, and a plain square as a single polyline of four. When the ring uses the last segment, the flush inside the loop clears the list, so the final flush does not add it twice.

@@ -2,8 +2,8 @@
  * Chains connection line segments into 2D polylines by joining segments whose endpoints coincide
  * within 1E-06. Unused segments are swept repeatedly, and each sweep grows the current chain at
  * either end. A segment joins either as given or as its FlipRotate result, in which case its start
- * comes from GetStartForNextItemMerged. When a sweep consumes nothing, the chain becomes a
- * polyline and a new one is started.
+ * comes from GetStartForNextItemMerged. When a sweep consumes nothing, or when the chain closes
+ * into a ring of more than two segments, the chain becomes a polyline and a new one is started.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +70,17 @@
 						list.Add(Tuple.Create<Point, ISegment2D>(segment.Start, segment.Segment));
 						list2.Remove(segment);
 					}
+					// A finished ring must not grow any further. Leaving the sweep lets the next
+					// one seed a new chain from the first unused segment.
+					if (StructuralAnalysisDispatchDRD.IsClosedSegmentChain(list))
+					{
+						break;
+					}
 				}
-				// No progress, so the chain is closed. For two disjoint segments A and B, sweep
-				// one seeds A, sweep two matches nothing and flushes A, and sweep three seeds B.
-				if (num == list2.Count<ConnectionLineSegment>())
+				// A ring or a sweep without progress finishes the chain. For two disjoint segments
+				// A and B, sweep one seeds A, sweep two matches nothing and flushes A, and sweep
+				// three seeds B.
+				if (StructuralAnalysisDispatchDRD.IsClosedSegmentChain(list) || num == list2.Count<ConnectionLineSegment>())
 				{
 					if (list.Count<Tuple<Point, ISegment2D>>() > 0)
 					{
@@ -98,5 +105,16 @@
 			}
 			return result;
 		}
+
+		// True when the end of the chain meets its start again. Two segments are not enough, since
+		// two coinciding lines only run there and back without enclosing anything.
+		private static bool IsClosedSegmentChain(List<Tuple<Point, ISegment2D>> chain)
+		{
+			if (chain.Count<Tuple<Point, ISegment2D>>() <= 2)
+			{
+				return false;
+			}
+			return DRDesignConvert.MakeReIntersectForConnectionLine(chain.Last<Tuple<Point, ISegment2D>>().Item2.End, DRDesignConvert.Convert(chain[0].Item1), 1E-06);
+		}
 	}
 }
